The blink colors and the push-button switch type are spelled as bare decimal numbers (61441, 61442, 61444, 268435457). Nothing ties them to the plain colors or to ZZ_HAS_MODE and PUSHBUTTON_NOMODE, so only a comment explains them and nothing stops them drifting apart. Each of these values should be written in terms of the parts it is made from, and every stored number must stay exactly the same.

IXRORENColors gives GREEN, YELLOW and RED the values 1, 2 and 4. Their blinking forms are given as the decimals 61441, 61442 and 61444. The doc comment explains that these are 0xF000 combined with the plain color, but the code states that relation nowhere. IXRORENSwitchTypes has the same problem. PUSHBUTTON = 268435457 only makes sense once you convert it to hex and see ZZ_HAS_MODE (268435456) plus PUSHBUTTON_NOMODE (1). The other members are powers of two written in decimal, so the bit layout is hard to read. In both enums the numbers repeat what the comments say, in a form nobody can check by reading. If someone changes RED or PUSHBUTTON_NOMODE, the composite values silently stop matching.

My plan is to write each composite as an expression over the members it is built from. GREENBLINK becomes 0xF000 | GREEN, and PUSHBUTTON becomes ZZ_HAS_MODE | PUSHBUTTON_NOMODE. C# treats other members as values of the underlying type inside an enum initializer, so these are ordinary int constant expressions. A forward reference to ZZ_HAS_MODE is allowed because there is no cycle. For the single-bit switch kinds I will use hex literals, so the one-bit-per-kind layout and the distant 0x10000000 marker are visible at a glance. I considered adding a BLINK member to hold 0xF000 so it is not repeated, but that adds a new name to Enum.GetNames and Enum.Parse results, which callers would notice. The literal 0xF000 therefore stays, repeated three times. I am also leaving out the Flags attribute on IXRORENSwitchTypes. It would change ToString for combined values, and that is not the goal here.

These values are almost certainly stored and sent as numbers, so every constant has to evaluate exactly as before. 0xF000 | 1 = 0xF001 = 61441, 0xF000 | 2 = 61442 and 0xF000 | 4 = 61444. 0x10000000 | 1 = 0x10000001 = 268435457. 0x10 = 16, 0x20 = 32, 0x40 = 64, 0x80 = 128 and 0x10000000 = 268435456. For example, (int)IXRORENColors.REDBLINK is 61444 today and stays 61444. (int)IXRORENSwitchTypes.PUSHBUTTON is 268435457 today and stays 268435457. Member order is also unchanged, so reflection-based listings return the same sequence.

Both doc comments currently recite the decimal values as the definition. I will reword them so they describe the composition that the code now expresses. They will keep the decimal equivalents, because a reader matching saved data still needs those. I will also keep the remark that the plain colors do not overlap the marker, and the remark that masking off ZZ_HAS_MODE turns PUSHBUTTON into PUSHBUTTON_NOMODE.

A test should pin the integer value of every touched member: GREENBLINK 61441, YELLOWBLINK 61442, REDBLINK 61444, PUSHBUTTON 268435457, PUSHBUTTON_NOMODE through LED_MULTICOL as 1 to 128, and ZZ_HAS_MODE 268435456. It should also check that PUSHBUTTON & ~ZZ_HAS_MODE equals PUSHBUTTON_NOMODE, and that REDBLINK.ToString() is still "REDBLINK".

@@ -267,13 +267,13 @@
         YELLOW = 2,
         RED = 4,
         /// <summary>
-        /// The blink values are the plain colors with 0xF000 added as bits. GREENBLINK = 61441 =
-        /// 0xF001 = 0xF000 | GREEN, YELLOWBLINK = 0xF002 and REDBLINK = 0xF004. The plain colors
-        /// are 1, 2 and 4, so they do not overlap.
-        /// </summary>
-        GREENBLINK = 61441,
-        YELLOWBLINK = 61442,
-        REDBLINK = 61444,
+        /// Each blink value is its plain color with the blink marker 0xF000 set, so GREENBLINK is
+        /// 0xF001 (61441), YELLOWBLINK is 0xF002 (61442) and REDBLINK is 0xF004 (61444). The plain
+        /// colors are 1, 2 and 4, so they do not overlap the marker.
+        /// </summary>
+        GREENBLINK = 0xF000 | GREEN,
+        YELLOWBLINK = 0xF000 | YELLOW,
+        REDBLINK = 0xF000 | RED,
     }
     public enum IXRORENConditionBinding
     {
@@ -373,21 +373,21 @@
     {
         UNKNOWN = 0,
         /// <summary>
-        /// PUSHBUTTON = 268435457 = 0x10000001, which is ZZ_HAS_MODE (0x10000000) |
-        /// PUSHBUTTON_NOMODE (1). Masking off ZZ_HAS_MODE therefore turns PUSHBUTTON into
-        /// PUSHBUTTON_NOMODE. The other kinds are separate powers of two, although the enum has no
-        /// Flags attribute.
-        /// </summary>
-        PUSHBUTTON = 268435457,
-        PUSHBUTTON_NOMODE = 1,
-        SWITCH = 2,
-        ENCODER = 4,
-        LED = 8,
-        DISPLAY = 16,
-        VALUESWITCH = 32,
-        LED_3COL = 64,
-        LED_MULTICOL = 128,
-        ZZ_HAS_MODE = 268435456,
+        /// PUSHBUTTON is ZZ_HAS_MODE (0x10000000) | PUSHBUTTON_NOMODE (1), which is 0x10000001 =
+        /// 268435457. Masking off ZZ_HAS_MODE therefore turns PUSHBUTTON into PUSHBUTTON_NOMODE.
+        /// The other kinds are separate powers of two, written here in hex, although the enum has
+        /// no Flags attribute.
+        /// </summary>
+        PUSHBUTTON = ZZ_HAS_MODE | PUSHBUTTON_NOMODE,
+        PUSHBUTTON_NOMODE = 0x00000001,
+        SWITCH = 0x00000002,
+        ENCODER = 0x00000004,
+        LED = 0x00000008,
+        DISPLAY = 0x00000010,
+        VALUESWITCH = 0x00000020,
+        LED_3COL = 0x00000040,
+        LED_MULTICOL = 0x00000080,
+        ZZ_HAS_MODE = 0x10000000,
     }
     /// <summary>
     /// Set through ToggleBit work on numbers, AppendChars through ClearChars work on strings, and
